When the player slips through a gap or drops off the edge of a level, nothing brings them back: they keep falling and the session has to be restarted. I would like an optional safety net, off by default, that puts the player back where they last came into play, either the starting spot or the last door they came out of, once they are too far below it. The allowed depth should be adjustable, the option switchable during play for intended long drops, the falling speed should not carry over, and other game code should be able to react.

The controller knows how the player comes into play but forgets it at once. Start runs the base start and initialises the state machine with IdleState, and ExitDoor writes the given position to the transform and does nothing else. Neither keeps the position anywhere, so by the time the player has gone over an edge there is no record of a sensible place to return to, and nothing in these methods looks at height at all.

The need is therefore two things: a remembered position, and something that notices the player has dropped too far below it. The first is cheap, because the two moments that matter both already pass through this class. I record transform.position in Start, and the door position in ExitDoor. If a door were somehow used before Start ran, Start would then record that same door position from the transform, so the order does no harm.

For the limit I consider a fixed world height, below which the player counts as lost. It is easy to explain but goes wrong with doors: a door that leads to a cellar underneath that height would have the player returned to a spot that is itself out of bounds, and the check would fire again after every physics step. Measuring downwards from the remembered position avoids that. Straight after a return the depth is zero, and zero is not greater than any allowed depth the inspector accepts, since that field is held to at least 1.

Concrete values make the comparison clear. Say the player starts at (0, 2, 0) with the default depth of 50 and the option on. At a height of -48 the depth is exactly 50, which is not greater than 50, so nothing happens. At -48.5 the depth is 50.5 and the player goes back to (0, 2, 0). With today's Start and ExitDoor, neither height has any consequence in this class and the transform simply stays wherever the fall has taken it.

Now take a door that leaves the player at (120, -60, 0). Today ExitDoor moves the transform there and that is all. With the new behaviour the same call also makes that point the reference, so the depth reads 0 although the player is 62 units below the starting spot, and the return only triggers below -110. Without the record in ExitDoor the player would be pulled back to the start right after leaving the door, so that one assignment is essential.

The periodic check needs a home. An Update or FixedUpdate method would be the obvious choice, but Awake and Start here are overrides, so the base class takes part in Unity's messages and probably has update methods of its own. Declaring one here without knowing its exact signature could hide the base version and stop the state machine from running. A coroutine started from Start does the same job without claiming any message name, and waiting for the fixed update means it looks at the position after the physics step has moved the player.

Moving the transform alone is not enough. A long fall builds up speed, and carrying it back would slam the player into the floor at the entry point, or possibly through thin ground. I fetch the Rigidbody2D in Awake and set its velocity to zero on return. The project already works with 2D physics, as the follower sets layer collisions through Physics2D, so that body is very likely there; if it is not on the same object, the null check leaves just the move. Whether the player's physics class also keeps a speed of its own still has to be checked.

I leave the state machine alone. Calling Initialize a second time to force the idle state is tempting, since Start already does it, but Initialize is meant for the beginning and may well skip whatever the current state does on leaving. The player is most likely in the falling state at this point, and the fall state already changes to LandState, so arriving at the entry point and landing normally is the natural sequence.

The feature has to be off by default. Some levels may contain deliberate drops or long descents by stairs deeper than 50 units below the last door, and a scene that has never heard of this option should not start moving its player about. The running check tests the flag on every pass rather than once in Start, so the inspector box and the public property both take effect during play. Switching it on while the player is already too deep brings them back after the next physics step, which seems the reasonable reading.

Other objects may care about the jump. The follower takes its target from IanController.Instance.transform, so it will keep chasing the player wherever they land, but a camera or a fade may want to know that the move was a recovery and not ordinary motion. An event raised after position and velocity are settled gives them that, and a handler that reads the position sees the final one. With no subscriber the call does nothing. A handler that throws would end the check for that player, which I accept as a fault in the handler.

One limit of the coroutine is worth stating: Unity stops it when the game object is deactivated, and Start does not run again on reactivation. If some scene switches the whole player object off and on, the safety net stays off afterwards. Restarting it from OnEnable would cure that but raises the same question about hiding a base method, so I prefer to check first whether any scene does this. Disabling only the component does not stop the coroutine.

For callers the surface only grows. ExitDoor keeps its signature and still places the transform exactly at the position it is given, and its comment remains true in saying that the physics state is untouched, because the velocity is cleared only on a recovery. The comment does need a sentence about the exit becoming the return point. The coroutine's IEnumerator type calls for the System.Collections import, while the event type is written with its namespace so that the whole of System need not come in.

A play mode test should pin four things. With the option off, a player moved 500 units down stays there. With it on, a depth of exactly the limit does nothing and a little more returns the player to the starting position with zero velocity and one event. After ExitDoor, the return goes to the door and not to the start. Finally, a door leading far below the start must not trigger a return by itself, which is the case a fixed world height would get wrong.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 namespace Melretec.EKP
 {
@@ -47,6 +48,23 @@
         /// The player input handler
         /// </summary>
         public IanInput Input => input;
+        [Tooltip("Puts the player back at the last entry position after falling too far below it.")]
+        [SerializeField] private bool recoverFromFalls;
+        [Tooltip("How far below the last entry position the player may get before being put back.")]
+        [SerializeField, Min(1f)] private float maxFallDepth = 50f;
+        /// <summary>
+        /// Whether the player is put back at EntryPosition after falling too far below it.
+        /// Can be switched during play, for example around an intended long drop.
+        /// </summary>
+        public bool RecoverFromFalls
+        {
+            get => recoverFromFalls;
+            set => recoverFromFalls = value;
+        }
+        /// <summary>
+        /// The body whose speed is cleared after a fall; null if the player object has none.
+        /// </summary>
+        private Rigidbody2D _body;
         /// <summary>
         /// The idle state of the player
         /// </summary>
@@ -79,6 +97,18 @@
         /// The starting walking state of the player
         /// </summary>
         public IanStartWalkingState StartWalkingState { get; private set; }
+        /// <summary>
+        /// Where the player last came into play: the starting position or the last door exit
+        /// </summary>
+        public Vector3 EntryPosition { get; private set; }
+        /// <summary>
+        /// How far the player is below EntryPosition, negative when above it
+        /// </summary>
+        public float DepthBelowEntry => EntryPosition.y - transform.position.y;
+        /// <summary>
+        /// Raised after a fall, once the player is back at EntryPosition
+        /// </summary>
+        public event System.Action RecoveredFromFall;
 
 
         /// <summary>
@@ -89,6 +119,7 @@
         {
             base.Awake();
             Singleton.Make(ref _instance, this);
+            TryGetComponent(out _body);
             IdleState = new IanIdleState(StateMachine, this);
             WalkState = new IanWalkState(StateMachine, this);
             JumpState = new IanJumpState(StateMachine, this);
@@ -102,9 +133,29 @@
         protected override void Start()
         {
             base.Start();
+            EntryPosition = transform.position;
             // The player always begins in the idle state.
             StateMachine.Initialize(IdleState);
+            StartCoroutine(WatchFallDepth());
        }
+
+        /// <summary>
+        /// Checks after every physics step whether the player has fallen too far below EntryPosition.
+        /// The option is read each time, so switching it during play takes effect.
+        /// </summary>
+        private IEnumerator WatchFallDepth()
+        {
+            var afterPhysicsStep = new WaitForFixedUpdate();
+            while (true)
+            {
+                yield return afterPhysicsStep;
+                if (recoverFromFalls && DepthBelowEntry > maxFallDepth)
+                {
+                    ReturnToEntryPosition();
+                }
+            }
+        }
+
         void OnGUI(){
         }
 
@@ -115,6 +166,20 @@
         }
 
         /// <summary>
+        /// Puts the player back at EntryPosition and drops the speed gained during the fall.
+        /// </summary>
+        private void ReturnToEntryPosition()
+        {
+            transform.position = EntryPosition;
+            if (_body != null)
+            {
+                _body.velocity = Vector2.zero;
+            }
+            // Raised last, so that listeners see the final position.
+            RecoveredFromFall?.Invoke();
+        }
+
+        /// <summary>
         /// Gets the current input direction of the player movement
         /// </summary>
         /// <returns> A vector 2 of the current direction </returns>
@@ -122,10 +187,12 @@
 
         /// <summary>
         /// Teleports the player's transform directly, without touching the physics state.
+        /// The exit becomes the new EntryPosition.
         /// </summary>
         public void ExitDoor(Vector3 position)
         {
             transform.position = position;
+            EntryPosition = position;
         }
     }
 }
